Let the rest of the launcher follow the phone's cellular status live. Today TelephoneService silently overwrites its signal level and roaming flag when the platform reports new values, so a status icon has no cue to redraw unless the call state happens to change. HasCellService is worse: it is sampled once at construction and stays wrong if the phone registers or loses its network later.

Subscribers should be notified when the signal level, roaming flag or cell service actually changes, but not on repeated identical readings. HasCellService should stay current, keeping its last value if the check fails. Call-state notifications must behave as before.

The service caches what the platform's telephony callbacks tell it, but only one of those callbacks tells anyone else. A call-state change raises OnPhoneCallStateChanged; a new signal level or roaming flag just lands in a property. The taskbar fills its cell button from GetIconTextForCellSignal and subscribes only to the call-state event, so between calls it probably shows whatever signal level was cached when it last asked. The data is fresh in the service, but there is no way to learn that without polling.

HasCellService has a different defect with the same effect. The constructor calls GetSignalStrength, stores the registered flag, and nothing in the callbacks touches it again; its own summary says it is not refreshed. A launcher lives for a long time, so a phone that starts without coverage keeps reporting no service after it registers, and the reverse is just as wrong. A notification about cellular status that left this value stale would be misleading, so I want both handled together.

I add a single event, OnCellStatusChanged, covering signal level, roaming and service. Reusing OnPhoneCallStateChanged would be smaller, but its subscribers expect a call transition, and signal readings can arrive often; firing it for those would change what the taskbar gets today. Three separate events would be more precise, yet a consumer redrawing a status icon probably wants one cue and then reads the properties. Empty arguments with the service as sender match the existing event, so the two feel alike to use.

The event must fire only on a real change. The platform may report signal strength repeatedly with the same level, and redrawing each time is waste. I take the previous value before the assignment and compare afterwards. If SignalLevel is 2 and the callback delivers 2 and then 4, the present code ends at 4 without telling anyone; the new code also ends at 4 and raises the event exactly once, on the second reading.

Where the signal comparison sits matters. OnSignalStrengthsChanged already has a try whose catch sets the level to Good when reading Level fails. If I raised the event inside that try, an exception from a subscriber would be mistaken for a failed reading and would overwrite a correct level with Good. So the comparison goes after the try and catch. That also means the fallback is treated like any other reading: if it moves the level from something else to Good, subscribers hear about it, and if the level was already Good they do not.

For service, the natural trigger is OnServiceStateChanged, since the listener already subscribes to ServiceState. I could derive HasCellService from the ServiceState object itself, but the constructor deliberately bases it on registered cells, and mixing two definitions would let the property change meaning between the first sample and the next. Calling GetSignalStrength again keeps one definition. The cost is one extra query per service-state callback, which should be rare compared with signal readings. The cell list may lag slightly behind the service state on some devices; I infer that rather than know it, and it is worth checking on hardware.

That query can fail, probably most often because of a missing permission. At construction, the surrounding catch logs the failure and the property keeps its default. In the callback I need equivalent protection, because an exception there would escape into the platform's dispatch. I catch it, log it in the same style, and leave HasCellService at its last known value. Roaming is assigned before the query, so a failed query does not cost us the roaming update or its notification. There is a side benefit: if the first sample fails, a later service-state callback gets another chance.

As a concrete case, take a phone with no registered cell at construction, not roaming. HasCellService is false. It then registers at home and the service-state callback arrives. Today Roaming is written as false again and HasCellService stays false for the life of the object. With the new code the query reports a registered cell, HasCellService becomes true, and one event goes out. If the same callback also turns roaming on, there is still only one event, because both comparisons feed a single condition and both properties are already up to date when it fires.

Some limits remain. Airplane mode is not among the cached values, so toggling it raises nothing by itself unless the level, roaming or service moves with it. Subscribers also get no replay of the current state when they attach, so they should read the properties once at that point. Dispose has to clear the new event beside the old one, or the service would keep references to its subscribers. The comments that say the callbacks only overwrite properties and that HasCellService is sampled once become false and need rewording.

Tests should pin down that an unchanged signal reading is silent, that a changed one raises the event once with SignalLevel already updated, and that a throwing subscriber does not turn the level into Good. For service state, I want a case where registration appears after construction, one where roaming and service change together and give a single event, and one where the cell query throws and HasCellService keeps its value. The call-state event should be checked to stay quiet throughout. The taskbar still has to subscribe before its icon benefits, which is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Tracks the phone's cellular state by subscribing, on construction, to Android's signal-strength,
  * data-connection, service-state and call-state callbacks and caching the latest signal level,
- * roaming flag and call state in properties. The callbacks only overwrite those properties, and
- * call-state changes also raise OnPhoneCallStateChanged. The label methods read the cached values
- * later to pick string resources for the status icon and text, checking airplane mode first
- * through the main activity's Wi-Fi service. GetSignalStrength queries the telephony manager
- * directly for registered cells, and the constructor uses it once to set HasCellService. The main
+ * roaming flag and call state in properties. Call-state callbacks raise OnPhoneCallStateChanged,
+ * and a changed signal level, roaming flag or HasCellService raises OnCellStatusChanged. The label
+ * methods read the cached values later to pick string resources for the status icon and text,
+ * checking airplane mode first through the main activity's Wi-Fi service. GetSignalStrength
+ * queries the telephony manager directly for registered cells; the constructor and every
+ * service-state callback use it to set HasCellService. The main
  * activity instance must already exist when this is constructed, because the telephony manager is
  * obtained through it.
  */
@@ -50,6 +51,13 @@
         public event EventHandler OnPhoneCallStateChanged;
 
         /// <summary>
+        /// Raised after SignalLevel, Roaming or HasCellService has taken a different value; repeated
+        /// identical readings do not raise it. The sender is this service and the arguments are
+        /// empty.
+        /// </summary>
+        public event EventHandler OnCellStatusChanged;
+
+        /// <summary>
         /// Read from the static instance on every access rather than stored, so it reflects
         /// whatever MainActivityBase.MainActivityInstance holds at call time.
         /// </summary>
@@ -58,7 +66,8 @@
         public string CarrierName => telephonyManager.NetworkOperatorName;
 
         /// <summary>
-        /// Sampled once when the listener subscribes; it is not refreshed later.
+        /// Sampled when the listener subscribes and again on every service-state callback; a failed
+        /// refresh keeps the last known value.
         /// </summary>
         public bool HasCellService { get; private set; }
 
@@ -96,8 +105,8 @@
                 // matching overrides below whenever those values change.
                 telephonyManager.Listen(this, PhoneStateListenerFlags.SignalStrengths | PhoneStateListenerFlags.DataConnectionState | PhoneStateListenerFlags.ServiceState | PhoneStateListenerFlags.CallState);
 
-                // HasCellService comes from whether any reported cell is registered, not from the
-                // service-state callback.
+                // HasCellService comes from whether any reported cell is registered; this is the
+                // first sample, and OnServiceStateChanged repeats the same check.
                 GetSignalStrength(out bool registeredWithSim);
                 HasCellService = registeredWithSim;
             }
@@ -132,6 +141,7 @@
         [Obsolete("deprecated")]
         public override void OnSignalStrengthsChanged(SignalStrength signalStrength)
         {
+            int previousLevel = SignalLevel;
             try
             {
                 SignalLevel = signalStrength.Level;
@@ -142,12 +152,37 @@
                 // previous reading.
                 SignalLevel = ((int)SignalStrengthClassificationEnum.Good);
             }
+
+            // Raised outside the try so that a failing handler is not mistaken for a failed reading.
+            if (SignalLevel != previousLevel)
+            {
+                OnCellStatusChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         [Obsolete("deprecated")]
         public override void OnServiceStateChanged(ServiceState serviceState)
         {
+            bool previousRoaming = Roaming;
+            bool previousCellService = HasCellService;
+
             Roaming = serviceState.Roaming;
+            try
+            {
+                GetSignalStrength(out bool registeredWithSim);
+                HasCellService = registeredWithSim;
+            }
+            catch (Exception exception)
+            {
+                // HasCellService keeps its last known value when the cells cannot be queried.
+                Log.Error(TAG, $"OnServiceStateChanged. Exception: {exception}");
+            }
+
+            // Both properties are up to date here, so one callback raises the event at most once.
+            if (Roaming != previousRoaming || HasCellService != previousCellService)
+            {
+                OnCellStatusChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -386,6 +421,7 @@
                 }
 
                 OnPhoneCallStateChanged = null;
+                OnCellStatusChanged = null;
 
                 Log.Debug(TAG, "Disposed");
             }
